The app can only learn whether phone power control (Wake-on-LAN) is set up as a plain yes or no. When the answer is no, the settings screen cannot tell the user why. The setup may never have been run. It may have been done by an older version and need repeating. Windows may have turned fast startup back on. There may be no wired adapter at all. Or an adapter's wake settings may have been reset. Each case needs a different action from the user. The app should be able to report which check failed, with a short explanation it can show.

Today `IsWakeOnLanConfigured` runs a chain of checks and folds every failure into `false`. First it reads `WakeConfigurationEnabled` and `WakeConfigurationVersion` under the RigRoom key. If the flag is not 1, the version is missing, or the version is below `WakeConfigurationVersion`, it returns false. Next it requires `HiberbootEnabled` under the Session Manager power key to read exactly 0, and a missing value also fails. Last it asks `GetWiredAdapters()` for Ethernet-type adapters and passes only if at least one has wake settings that satisfy the policy. Any exception anywhere in the chain also gives false.

That one bit is the problem. The failures mean very different things to a user, and the caller gets none of that detail. A missing flag means the user never asked for phone power control. An old version means the setup has to run again; the existing comment even says raising the constant is meant to make the app ask again. A non-zero `HiberbootEnabled` usually means fast startup was turned back on outside the app. An empty adapter list means the PC has no usable wired connection, so re-running the setup cannot help, because `ApplyPhonePowerConfiguration` throws when no adapter accepts the setting. Treating all of these the same leaves the UI with one vague message.

I want a status that names the first failed check. I'll add a public enum `WakeOnLanStatus`, nested in the class next to the other wake constants, and a method `GetWakeOnLanStatus()` that runs the same checks in the same order. Each early exit returns its own member instead of `false`.

`IsWakeOnLanConfigured` stays public with the same signature. It becomes a one-line comparison against `WakeOnLanStatus.Configured`. Existing callers, including the success checks in `SetPhonePowerControlAsync`, therefore get exactly the same boolean.

I'm keeping the existing method rather than replacing it, because the boolean is used for comparisons like `IsWakeOnLanConfigured() == enabled`. Rewriting those would add noise and risk for no gain. I'm also not returning a flags value with every failing check set. The checks are ordered on purpose: an unrequested setup makes the fast-startup and adapter state irrelevant. Reporting only the first failure matches how the user should fix things, one step at a time.

The members map directly onto the existing conditions. `NotRequested` covers a flag that is not 1, including a missing RigRoom key, since `ReadRegistryNumber` gives null for a null key. `OutdatedSetup` covers a flag of 1 with a version that is missing or below `WakeConfigurationVersion`.

I'm splitting the old combined condition into two `if` statements so the flag and the version report separately. The short-circuit order stays the same, so no new registry reads happen before the flag check.

`FastStartupEnabled` covers any `HiberbootEnabled` that is not 0, including a missing value; the comment there keeps that meaning. The adapter step now keeps the array from `GetWiredAdapters()` so it can tell the cases apart. An empty array is `NoWiredAdapter`. A non-empty array where none passes `IsAdapterWakeRegistryConfigured` is `AdapterNotConfigured`. Otherwise the result is `Configured`.

The catch returns `Unknown`. I'm putting `Unknown` first so that the enum's default value never reads as success. A `default(WakeOnLanStatus)` should not mean "configured" by accident.

Two examples show the difference. A machine with `WakeConfigurationEnabled` = 1, `WakeConfigurationVersion` = 7 and fast startup off returns `false` today and would return `OutdatedSetup`, because 7 is below 8. A machine with the flag at 1, version 8 and `HiberbootEnabled` = 1 returns `false` today and would return `FastStartupEnabled`. In both cases `IsWakeOnLanConfigured` still returns `false`.

A third example is a desktop with only Wi-Fi, set up correctly otherwise. It reaches the adapter step, `GetWiredAdapters()` filters everything out, and the status is `NoWiredAdapter` where today it is again just `false`.

Marker mode needs a decision. When `RIGROOM_STATE_DIR` is set, the phone power marker file stands in for all three checks. There is no separate simulation of fast startup or adapters, so the only honest answers are `Configured` when the file exists and `NotRequested` when it does not. I'll state that in the class summary, so nobody expects a test setup to produce the other members. I'm not changing what the marker files contain or how they are written, so existing test setups behave as they do now.

The UI will want text for each status. A small `DescribeWakeOnLanStatus` method keeps those sentences next to the checks that produce them, instead of each screen inventing its own wording. Each message for a failed check is a plain sentence that points at the fix: run the setup, run it again, turn fast startup off, connect a wired adapter, or repeat the setup after a driver reset. The `Unknown` case says the settings could not be read. The switch ends with a discard arm, so an out-of-range value cast into the enum still gets a sentence instead of an exception.

Beyond these, the doc comment on `GetWiredAdapters` gets one line saying that an empty result surfaces as `NoWiredAdapter`. That is the only place where that filter's outcome now becomes visible to callers.

`ApplyPhonePowerConfiguration`, the firewall paths and the marker writes stay as they are. Elevation, the netsh and powercfg calls, and the stored registry values are untouched.

Tests should pin down the contract in marker mode: `GetWakeOnLanStatus` returns `NotRequested` before `SetPhonePowerControlAsync(true, …)` and `Configured` after it. `IsWakeOnLanConfigured` agrees with it in both states, and disabling returns the status to `NotRequested`. A unit check on `DescribeWakeOnLanStatus` should confirm that every enum member yields a non-empty string. On a real machine the registry-driven members are hard to reach in automated tests, so the mapping from each condition to its member has to be verified by reading.

@@ -12,13 +12,34 @@
 /// <summary>
 /// Holds the firewall rule, the Wake-on-LAN registry settings and the elevated helper commands.
 /// When RIGROOM_STATE_DIR is set, marker files in that directory stand in for the firewall and
-/// registry state.
+/// registry state. In that mode the wake status is only ever Configured or NotRequested.
 /// </summary>
 internal static class FirewallAccess
 {
     private const string RuleName = "RigRoom Companion Private LAN";
     private const string RigRoomRegistryPath = @"SOFTWARE\RigRoom";
     private const int WakeConfigurationVersion = 8;
+
+    /// <summary>
+    /// The first wake check that failed, or Configured when all of them passed.
+    /// </summary>
+    public enum WakeOnLanStatus
+    {
+        /// <summary>The registry or the adapter list could not be read.</summary>
+        Unknown,
+        /// <summary>Every check passed.</summary>
+        Configured,
+        /// <summary>The app's own flag is missing or switched off.</summary>
+        NotRequested,
+        /// <summary>The setup ran with an older WakeConfigurationVersion, or recorded none.</summary>
+        OutdatedSetup,
+        /// <summary>Fast startup is switched on, or its value is missing.</summary>
+        FastStartupEnabled,
+        /// <summary>No Ethernet adapter with a usable hardware address was found.</summary>
+        NoWiredAdapter,
+        /// <summary>Wired adapters exist, but none has wake settings that match the policy.</summary>
+        AdapterNotConfigured
+    }
 
     /// <summary>
     /// Returns null when the variable is unset or blank, which selects the real firewall and
@@ -70,43 +91,81 @@
     }
 
     /// <summary>
-    /// All three checks must pass: RigRoom's own flag, fast startup switched off, and at least one
-    /// wired adapter whose wake settings match the policy.
+    /// True only when GetWakeOnLanStatus reports Configured.
     /// </summary>
     public static bool IsWakeOnLanConfigured()
     {
+        return GetWakeOnLanStatus() == WakeOnLanStatus.Configured;
+    }
+
+    /// <summary>
+    /// Runs three checks in order: RigRoom's own flag, fast startup switched off, and at least one
+    /// wired adapter whose wake settings match the policy. The first check that fails decides the
+    /// result.
+    /// </summary>
+    public static WakeOnLanStatus GetWakeOnLanStatus()
+    {
         if (PhonePowerTestMarker is string marker)
         {
-            return File.Exists(marker);
+            return File.Exists(marker) ? WakeOnLanStatus.Configured : WakeOnLanStatus.NotRequested;
         }
 
         try
         {
             using RegistryKey? rigRoomKey = Registry.LocalMachine.OpenSubKey(RigRoomRegistryPath, writable: false);
-            // A stored version below WakeConfigurationVersion counts as not configured. Raising
-            // the constant therefore makes the app ask for the setup again.
-            if (ReadRegistryNumber(rigRoomKey, "WakeConfigurationEnabled") is not 1 ||
-                ReadRegistryNumber(rigRoomKey, "WakeConfigurationVersion") is not int version ||
+            if (ReadRegistryNumber(rigRoomKey, "WakeConfigurationEnabled") is not 1)
+            {
+                return WakeOnLanStatus.NotRequested;
+            }
+
+            // A stored version below WakeConfigurationVersion, or none at all, means the setup has
+            // to run again. Raising the constant therefore makes the app ask for the setup again.
+            if (ReadRegistryNumber(rigRoomKey, "WakeConfigurationVersion") is not int version ||
                 version < WakeConfigurationVersion)
             {
-                return false;
+                return WakeOnLanStatus.OutdatedSetup;
             }
 
             using RegistryKey? powerKey = Registry.LocalMachine.OpenSubKey(
                 @"SYSTEM\CurrentControlSet\Control\Session Manager\Power",
                 writable: false);
-            // A missing value reads as null, so it fails this check just like any non-zero value.
+            // A missing value reads as null, so it is reported just like any non-zero value.
             if (ReadRegistryNumber(powerKey, "HiberbootEnabled") is not 0)
             {
-                return false;
-            }
-
-            return GetWiredAdapters().Any(adapter => IsAdapterWakeRegistryConfigured(adapter.Id));
+                return WakeOnLanStatus.FastStartupEnabled;
+            }
+
+            var adapters = GetWiredAdapters();
+            if (adapters.Length == 0)
+            {
+                return WakeOnLanStatus.NoWiredAdapter;
+            }
+
+            return adapters.Any(adapter => IsAdapterWakeRegistryConfigured(adapter.Id))
+                ? WakeOnLanStatus.Configured
+                : WakeOnLanStatus.AdapterNotConfigured;
         }
         catch
         {
-            return false;
-        }
+            return WakeOnLanStatus.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// A short sentence for the settings screen that says what the user can do about the status.
+    /// </summary>
+    public static string DescribeWakeOnLanStatus(WakeOnLanStatus status)
+    {
+        return status switch
+        {
+            WakeOnLanStatus.Configured => "Phone power control is set up.",
+            WakeOnLanStatus.NotRequested => "Phone power control has not been set up on this PC.",
+            WakeOnLanStatus.OutdatedSetup => "Phone power control was set up by an older version of this app and needs to be set up again.",
+            WakeOnLanStatus.FastStartupEnabled => "Windows fast startup is switched on. Set up phone power control again to switch it off.",
+            WakeOnLanStatus.NoWiredAdapter => "No wired network adapter was found. Phone power control needs an Ethernet connection.",
+            WakeOnLanStatus.AdapterNotConfigured => "The wired network adapter no longer has the Wake-on-LAN settings. Set up phone power control again.",
+            _ => "The Wake-on-LAN settings could not be read."
+        };
     }
 
     public static async Task<bool> RequestPrivateLanAccessAsync()
@@ -424,7 +483,8 @@
 
     /// <summary>
     /// Keeps Ethernet-type adapters that have a 6-byte, non-zero hardware address. Adapters with an
-    /// empty or all-zero address are dropped.
+    /// empty or all-zero address are dropped. An empty result is reported as NoWiredAdapter by
+    /// GetWakeOnLanStatus.
     /// </summary>
     private static NetworkInterface[] GetWiredAdapters()
     {
